When the external tool fails, the component keeps only what the tool wrote to its error stream; standard output is thrown away. Tools that print compile errors on standard output therefore fail with an empty error text, leaving the user nothing to act on. After a failed run, the error text should also carry the useful part of standard output: each reported error once, or the closing lines if no error line stands out, kept to a reasonable length. A failure that prints nothing should at least state its exit code. Successful runs and the choice of next state stay as they are.

RunExternalToolStep starts a process, drains its error stream through errorTask, reads standard output to the end and then picks the next state from the exit code. The weakness is in the middle: the result of process.StandardOutput.ReadToEnd() is never assigned, and the comment above it says outright that the output is discarded. Only errorTask.Result reaches errorOutput, so that is all a later state can learn about why the run failed.

That matters because the parameters of this step, such as projectPath, sourcePath, outputPath and assemblyPath, suggest that the tool probably builds a project. Build tools in the .NET world commonly print compiler errors on standard output and leave standard error empty. In that case the step correctly takes the failure path with an errorOutput that says nothing at all, which is the worst moment to lose the text.

Take a concrete run: exit code 1, an empty error stream, and a standard output that holds a restore message, the line Script.cs(4,9): error CS1002: ; expected, a blank line, Build FAILED., the same error line again in a summary, and a count of errors. With the present lines errorOutput is the empty string and the state is 0 * 1 + 442, so 442. The machine knows that something went wrong, but nobody can say what.

With the new lines the state is still 442, but errorOutput becomes Script.cs(4,9): error CS1002: ; expected, exactly once. The restore message and the closing count are left out, because neither contains the marker that sits between a location and a diagnostic code. The repeated line is dropped because a set remembers which error lines have already been taken. That is the text a person editing a script wants to read.

The simplest alternative is to append all of standard output to errorOutput. I decide against it because a build log can run to hundreds of lines, and the error would drown in progress messages. Redirecting the interest the other way, towards standard output only, is no better: whatever the tool does write to its error stream is kept today and has to stay. So I select from standard output and put the result after the error stream text.

The selection looks for lines containing ": error ", ignoring case. This is the usual shape of a diagnostic in .NET build output, whether the origin in front is a source file with a position or just the name of a tool. I do not parse file names, positions or codes, since nothing here needs them as separate values and a stricter pattern would only miss more. A warning line does not match, which is intended.

Not every failure follows that shape. If no line carries the marker, I fall back to the last non-blank lines of the output, on the assumption that a tool giving up usually says so near the end. A queue that drops its oldest entry once it grows past the limit keeps that tail without storing the whole list of lines a second time. Someone whose tool prints plain prose still gets something readable.

Both routes share one limit of 40 lines. A broken script can yield a very long list of errors, and the first few are normally the ones worth fixing. Cutting silently would be misleading, so when distinct errors go past the limit one closing line gives the number left out: 41 different errors produce 40 lines plus Further error lines not listed: 1. The tail needs no such remark, since it is an excerpt by nature.

There is one more gap: a tool can fail without writing to either stream. Today that gives an empty errorOutput, and simply merging two empty texts would still do so. For exit code 3 with nothing printed, errorOutput now reads The external tool exited with code 3 and printed no message. It is a modest hint, but it separates a silent crash from a fault in the component itself.

I want the existing behaviour untouched wherever it already works. With exit code 0 the new composition does not run, so errorOutput stays the raw error stream text and the state stays 1 * 1 + 442, which is 443. With a non-zero code and a blank standard output, a non-blank error stream is returned exactly as it was read, trailing line break included. Only when both streams have content is the end of the error text trimmed, so that the two parts join without a gap.

The order of reading has to stay as it is. The error stream is already drained asynchronously while standard output is read on this thread, and that is what keeps a chatty child from stalling on a full pipe. Keeping the string that ReadToEnd returns changes nothing about that. The exit code is still read only after WaitForExit; I merely hold it in a local, because both the composition and the state calculation need it.

I put the work in two small static helpers instead of inside the step. One decides how the two streams and the exit code combine; the other picks lines from standard output. Neither needs the by-ref locals of the machine, and the step remains one short sequence. The limit and the marker become private constants, which need no initialisation order in a partial class that has a static constructor elsewhere. The types used come from System, System.IO and System.Collections.Generic.

One thing remains to be checked outside this step: what the state at 442 does with errorOutput. It probably puts the text into a message for the user, in which case several lines instead of none are welcome. If it treated an empty text as a special case, the exit code sentence would alter that path, although that is the outcome being asked for. A tool that writes the same error to both streams will also have it appear twice, which I accept over comparing the streams.

Tests should pin down the composition more than the process handling. The cases worth having are the repeated error above giving a single line, output without any marker giving its closing lines, more than 40 distinct errors giving the count at the end, both streams filled with the error stream first, and both empty giving the exit code. For the step itself, a run with exit code 0 should show errorOutput equal to the raw error stream and the next state at 443, and a failing run should give 442. The comments that call standard output discarded also have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * sit a fixed distance apart. Some steps set handlerKind and handlerTarget instead of a next
  * state. The work covers included source files, parameter definitions matched to Grasshopper
  * inputs and outputs, reference assembly paths, parameter type names and an external process whose
- * exit code picks the next state.
+ * exit code picks the next state. Two helpers at the end are not steps themselves: they choose
+ * what is kept of that process's output when it fails.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// The most lines of standard output that are carried into the error text of a failed
+        /// external tool.
+        /// </summary>
+        private const int MaxToolFailureLines = 40;
+
+        /// <summary>
+        /// The part that .NET build diagnostics have between their origin and their error code, as
+        /// in "Script.cs(4,9): error CS1002: ; expected".
+        /// </summary>
+        private const string ToolErrorMarker = ": error ";
+
         /// <summary>
         /// Sets the shared found flag to true and moves to state 127. The bool it returns is the
         /// default false and carries no result; the outcome of this step lives in found. Apart from
@@ -175,8 +188,10 @@
             nextState = 65;
         }
         /// <summary>
-        /// Runs an external program with the prepared arguments in workingDirectory, captures its
-        /// error stream into errorOutput and branches on its exit code.
+        /// Runs an external program with the prepared arguments in workingDirectory and branches on
+        /// its exit code. After a successful run errorOutput holds the error stream as it was read;
+        /// after a failed one it also holds the useful lines of standard output, or the exit code if
+        /// the program printed nothing.
         /// </summary>
         private static void RunExternalToolStep(ref int nextState, ref int handlerKind, ref int handlerTarget, Exception pendingException, ref object scratch, ref string projectName, ref string workingDirectory, ref string projectPath, ref string outputPath, ref string sourcePath, ref string[] lines, ref string arguments, ref string errorOutput, ref string assemblyPath, ref Exception caughtException, CodeIDECSharpComponent component)
         {
@@ -189,14 +204,20 @@
             // thread, so the child cannot stall with one pipe's buffer full while the other is
             // being read.
             var errorTask = process.StandardError.ReadToEndAsync();
-            // Standard output is read to the end and discarded; only the error text is kept.
-            process.StandardOutput.ReadToEnd();
+            // Standard output is kept until the exit code is known, because many tools report their
+            // errors there and leave the error stream empty.
+            string standardOutput = process.StandardOutput.ReadToEnd();
             errorOutput = errorTask.Result;
             // Waits for the process to finish after both streams have reached their end, so
             // ExitCode can be read next.
             process.WaitForExit();
+            int exitCode = process.ExitCode;
+            if (exitCode != 0)
+            {
+                errorOutput = ComposeToolFailureText(errorOutput, standardOutput, exitCode);
+            }
             // Exit code 0 gives 1 * 1 + 442 = 443; any non-zero exit code gives 0 + 442 = 442.
-            int state = ((process.ExitCode != 0 ? 0 : 1) * 1) + 442;
+            int state = ((exitCode != 0 ? 0 : 1) * 1) + 442;
             nextState = state;
         }
         /// <summary>
@@ -313,5 +334,60 @@
         }
 
 
+        /// <summary>
+        /// Builds the error text of a failed external tool: the error stream first, then the lines
+        /// chosen from standard output. If standard output is blank, the error stream is returned
+        /// exactly as it was read, and if both are blank the text names the exit code.
+        /// </summary>
+        private static string ComposeToolFailureText(string errorText, string outputText, int exitCode)
+        {
+            bool hasErrorText = !string.IsNullOrWhiteSpace(errorText);
+            List<string> outputLines = SelectToolOutputLines(outputText);
+            if (outputLines.Count == 0)
+            {
+                return hasErrorText ? errorText : $"The external tool exited with code {exitCode} and printed no message.";
+            }
+
+            string selectedOutput = string.Join(Environment.NewLine, outputLines);
+            return hasErrorText ? errorText.TrimEnd() + Environment.NewLine + selectedOutput : selectedOutput;
+        }
+
+        /// <summary>
+        /// Picks the lines of standard output that explain a failure: every distinct error line in
+        /// its original order, or the last non-blank lines when no line carries the error marker.
+        /// Both are limited to MaxToolFailureLines, and errors beyond it are counted in one extra
+        /// line.
+        /// </summary>
+        private static List<string> SelectToolOutputLines(string outputText)
+        {
+            List<string> errorLines = new();
+            HashSet<string> seenErrors = new(StringComparer.Ordinal);
+            Queue<string> lastLines = new();
+            int omittedErrors = 0;
+
+            using StringReader reader = new StringReader(outputText);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+
+                // Build tools often repeat their errors in a closing summary, so a line that was
+                // seen before is not taken again.
+                if (trimmed.Contains(ToolErrorMarker, StringComparison.OrdinalIgnoreCase) && seenErrors.Add(trimmed))
+                {
+                    if (errorLines.Count < MaxToolFailureLines) errorLines.Add(trimmed);
+                    else omittedErrors++;
+                }
+
+                // Only the tail is kept here; it is used when no error line turns up.
+                lastLines.Enqueue(trimmed);
+                if (lastLines.Count > MaxToolFailureLines) lastLines.Dequeue();
+            }
+
+            if (errorLines.Count == 0) return new List<string>(lastLines);
+            if (omittedErrors > 0) errorLines.Add($"Further error lines not listed: {omittedErrors}");
+            return errorLines;
+        }
     }
 }
